Testing whether a rectangle contains a point is exact, so a point that should sit on an edge is reported as outside after the slightest rounding drift. Let callers of Contains supply a tolerance for points and coordinate pairs, leaving the existing exact tests unchanged.

The coordinate form of Contains compares x with Left and Right, and y with Bottom and Top, using inclusive comparisons. The XPoint form returns false for a null point and otherwise forwards its X and Y. Inclusive bounds only help when the numbers match exactly. Coordinates in this program are often computed: a transform between two rectangles, for instance, divides one width by another and then derives an offset from the scaled left edge. A point that belongs on an edge can easily end up a tiny fraction beyond it, and the caller has no way to say that this is close enough.

I want the tolerance to be an explicit argument on additional forms of Contains. Building a slack into the present comparison would quietly change answers for everyone who relies on it, and no single value suits every scale of coordinates. Asking callers to inset the rectangle by a negative amount first would modify the object just to ask a question about it. The XPoint form keeps the same null rule and hands its coordinates to the numeric form, so the comparison lives in one place.

Take a rectangle with sides 0, 0, 100, 100. The point (100.25, 50) gives false today because 100.25 is greater than Right. With a tolerance of 0.5 the right limit becomes 100.5 and the answer is true, while (101, 50) is still false. The point (100.5, 50) is accepted, since the widened limits stay inclusive.

The tolerant comparison uses the same four edges as the exact one, so a tolerance of zero gives the same answer. A negative tolerance pulls the limits inward, which is a reasonable reading and needs no special case, and NaN makes every comparison false. Tests should pin down a point just past each of the four edges, one exactly at the widened limit, one beyond it, a zero tolerance against the exact form, and a null point.

@@ -865,6 +865,17 @@
 
 
 			[System.ComponentModel.Category("Settings")] 
+			[System.ComponentModel.Description("Determine if the rectangle contains a point, allowing it to lie outside the edges by up to a given tolerance.")] 
+			public bool Contains(XPoint point, double epsilon) {
+				// As for the exact test, a null point is outside whatever the tolerance.
+				if (point == null) {
+					return false;
+				} // if
+				return Contains(point.X, point.Y, epsilon);
+			} // Contains
+
+
+			[System.ComponentModel.Category("Settings")] 
 			[System.ComponentModel.Description("Determine if the rectangle contains a point.")] 
 			public bool Contains(System.Drawing.PointF point) {
 				return Contains(point.X, point.Y);
@@ -892,6 +903,15 @@
 				// not exceeding Right and Bottom not exceeding Top, whereas the rect overloads use
 				// the normalised extents.
 				return (x >= Left && x <= Right && y >= Bottom && y <= Top);
+			} // Contains
+
+
+			[System.ComponentModel.Category("Settings")] 
+			[System.ComponentModel.Description("Determine if the rectangle contains a point, allowing it to lie outside the edges by up to a given tolerance.")] 
+			public bool Contains(double x, double y, double epsilon) {
+				// Uses the same stored edges as the exact test, each moved outwards by epsilon, so
+				// an epsilon of zero gives the same answer as the exact test.
+				return (x >= Left - epsilon && x <= Right + epsilon && y >= Bottom - epsilon && y <= Top + epsilon);
 			} // Contains
 
 
